The PIN dialog takes whatever is in the box when the user presses OK or Enter, even an empty box, and closes at once. A caller that needs a certain length or format finds out only afterwards, so it has to open the dialog again and the user starts over.

Let the caller optionally supply a check that sees the trimmed PIN and can refuse it with a message. On refusal the dialog should stay open, keep the typed text, show the message at the box, and report nothing as confirmed. Cancelling must always work, and callers without a check must see no difference.

The form has two ways to confirm, the OK button and the Enter key, and both do the same three things. They write `codexTextBox1.Text.Trim ()` to `ePIN`, set `result` to `OK` and call `Close`. Nothing between reading the text and closing can say no, and the comment in the button handler states outright that an empty box yields an empty PIN with result OK.

That suits a caller that accepts any text. A caller that has a rule about the PIN can apply it only after the form has closed, because the two public fields are the only output. By then the typed text is out of the user's reach, so the caller has to show a message of its own and open the dialog again. The rule belongs to the caller, but the right moment to apply it is inside the form, just before it closes.

The question is how the caller states its rule. A flag for "must not be empty" or a minimum length would be smaller, but each covers one rule only, and the form would then need its own wording for the refusal. I prefer a public delegate field, `pinCheck`, of type `Func<string, string>`. It receives the trimmed PIN and returns the reason for refusing it, or null to accept. The caller keeps both the rule and the text of the message, in whatever language it uses, and a public field matches how `result` and `ePIN` are already exposed.

Both confirm paths should go through one method, `ConfirmPin`. If I put the check only in the button handler, Enter would bypass it, and two copies of the logic would invite exactly that kind of drift later. `ConfirmPin` trims the text, runs the check if there is one, and stores and closes only when there is no refusal.

Take the input "  1234 " as an example. Today `ePIN` becomes "1234", `result` becomes `OK` and the form closes. With no check set, the new code gives the same values and also closes. With a check that wants six characters and returns "Enter six characters.", the form stays open, `ePIN` is still the empty string from the constructor, `result` is still `No`, and the box still holds the text as typed. An empty box behaves the same way: it is accepted as an empty PIN without a check, and the check can refuse it if there is one.

Leaving `result` and `ePIN` alone on refusal matters for a user who then gives up and closes the form from the title bar. The caller must read `No` in that case, just as it does when nothing was ever confirmed. Writing `ePIN` first and checking afterwards would leave a refused value in a public field, so the assignment comes after the check.

For the message I considered `MessageBox`, but it fits badly here. Enter is handled on key up, and a message box closed with Enter goes away on key down, so the key up could land in the text box and confirm again, which would bring the message straight back. An `ErrorProvider` avoids that loop. It puts an icon next to the box with the message as its tooltip, takes no focus, and is already part of Windows Forms.

The icon needs room. The box has a right margin of 19 logical pixels, and the standard icon is nominally 16 pixels wide, so a padding of 1 logical pixel keeps it inside that margin at 96 DPI. The padding is a pixel value like the others, so I set it in `AdjustDPI` through `LogicalToDeviceUnits`. This means the provider has to exist before `AdjustDPI` runs, so the constructor creates it right after `InitializeComponent`. It is not owned by the designer's container, so I dispose it from the form's `Disposed` event.

A refusal should not stay on screen once the user has started correcting the PIN. I remember the raw text that was refused and, on key up, clear the icon as soon as the box holds something else. Comparing the text is better than clearing on every key, because an arrow key or Shift would otherwise wipe a message that still applies. Text pasted with the mouse raises no key up, so in that case the icon stays until the next key that is released in the box or the next confirmation. I accept that, because the check always runs again on confirmation.

There are a few smaller cases. An empty message counts as acceptance, since the provider shows no icon for an empty text and the user would be stuck without any reason given. After a refusal the focus goes back to the box, which helps when OK was clicked with the mouse. If OK was pressed with the Enter key, the key up may then arrive in the box and run the check a second time, so a check should be quick and free of side effects, and I say so in its comment. If the check throws, the exception propagates as it would from any handler, and neither field has been written.

Escape and the Cancel button must not consult the check, because a user who does not know the PIN has to be able to leave. Both keep setting `result` to `Cancel` and closing. The comments at the top of the file and on `ePIN` describe confirming as unconditional, so they have to change as well, and the remark about trimming moves to where the trimming now happens.

A test should pin down that without a check "  1234 " still gives "1234" and `OK`, and that an empty box still confirms. With a refusing check, it should confirm through both the button and Enter, and see that the form is open, `result` is `No` and `ePIN` is empty. It should then change the text to an accepted PIN and see it stored, and finally see that Escape after a refusal still gives `Cancel`.

@@ -2,8 +2,10 @@
  * Collects a PIN through a masked edit box and reports the outcome in two public fields that the
  * caller reads after the form closes. The constructor builds the controls, then AdjustDPI rescales
  * the designer's fixed pixel margins and sizes to the current DPI. The OK button and the Enter key
- * both store the trimmed text in ePIN and set result to OK. The Cancel button and Escape set
- * result to Cancel, and every one of these paths then closes the form.
+ * both hand the trimmed text to pinCheck, if the caller has set one. A refused PIN leaves the form
+ * open with the reason shown beside the box; otherwise the text is stored in ePIN, result is set to
+ * OK and the form closes. The Cancel button and Escape set result to Cancel and close the form
+ * without any check.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +23,30 @@
         /// </summary>
         public System.Windows.Forms.DialogResult result;
         /// <summary>
-        /// Stays empty unless the user confirms, because Cancel and Escape never write it.
+        /// Stays empty unless the user confirms a PIN that pinCheck does not refuse, because Cancel,
+        /// Escape and a refusal never write it.
         /// </summary>
         public  string ePIN;
+        /// <summary>
+        /// Optional. Receives the trimmed PIN before the form closes and returns the reason for
+        /// refusing it, or null (or an empty text) to accept it. It can run more than once for the
+        /// same PIN, so it should be quick and free of side effects. Without it every PIN is
+        /// accepted, even an empty one.
+        /// </summary>
+        public Func<string, string> pinCheck;
+
+        private readonly ErrorProvider pinError;
+        /// <summary>
+        /// The untrimmed text of the last refusal, or null while no refusal is on display.
+        /// </summary>
+        private string refusedText;
 
         public SerialProtection ()
         {
             InitializeComponent ();
+            // AdjustDPI sets the icon padding, so the provider must exist before it runs.
+            pinError = new ErrorProvider (this);
+            this.Disposed += (sender, e) => pinError.Dispose ();
             AdjustDPI ();
             result = System.Windows.Forms.DialogResult.No;
             ePIN = "";
@@ -101,6 +120,8 @@
             //codexTextBox1
             codexTextBox1.Margin = CodexDPIPadding (19, 5, 19, 5);
             codexTextBox1.Size = CodexDPISize (333, 24);
+            // The error icon has to fit into the right margin of the box.
+            pinError.SetIconPadding (codexTextBox1, LogicalToDeviceUnits (1));
             //OkButton
             OkButton.Margin = CodexDPIPadding (9, 5, 9, 5);
             OkButton.Size = CodexDPISize (140, 28);
@@ -113,6 +134,36 @@
         }
 
 
+        /// <summary>
+        /// Shared by the OK button and the Enter key. A refusal leaves result and ePIN untouched, so
+        /// closing the form from the title bar afterwards does not report OK.
+        /// </summary>
+        private void ConfirmPin ()
+        {
+            // Trim drops surrounding spaces, so "  1234 " is stored as "1234", and an empty box
+            // still yields an empty PIN with result OK unless pinCheck refuses it.
+            string pin = codexTextBox1.Text.Trim ();
+            string refusal = pinCheck == null ? null : pinCheck (pin);
+            if (!string.IsNullOrEmpty (refusal))
+            {
+                refusedText = codexTextBox1.Text;
+                pinError.SetError (codexTextBox1, refusal);
+                codexTextBox1.Focus ();
+                return;
+            }
+
+            ClearRefusal ();
+            ePIN = pin;
+            result = System.Windows.Forms.DialogResult.OK;
+            this.Close ();
+        }
+
+        private void ClearRefusal ()
+        {
+            refusedText = null;
+            pinError.SetError (codexTextBox1, null);
+        }
+
         private void ultraButton1_Click (object sender, EventArgs e)
         {
             result = System.Windows.Forms.DialogResult.Cancel;
@@ -121,11 +172,7 @@
 
         private void ultraButton2_Click (object sender, EventArgs e)
         {
-            // Trim drops surrounding spaces, so "  1234 " is stored as "1234", and an empty box
-            // still yields an empty PIN with result OK.
-            ePIN = codexTextBox1.Text.Trim ();
-            result = System.Windows.Forms.DialogResult.OK;
-            this.Close ();
+            ConfirmPin ();
         }
 
         private void codexTextBox1_Layout (object sender, LayoutEventArgs e)
@@ -137,9 +184,12 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                ePIN = codexTextBox1.Text.Trim ();
-                result = System.Windows.Forms.DialogResult.OK;
-                this.Close ();
+                ConfirmPin ();
+            }
+            else if (refusedText != null && codexTextBox1.Text != refusedText)
+            {
+                // The message is about a text that is no longer in the box.
+                ClearRefusal ();
             }
             if (e.KeyCode == Keys.Escape)
             {
